When adding, deleting or updating an inventory detail fails, the caller only gets a bare failure built from a true/false value. It does not say which operation failed or which row was involved, and deleting a row that is not there looks the same as a delete that could not be stored.

A failed write should say what could not be done and, for delete and update, give the row's id. If the row turns out to be gone after a failed delete or update, the answer should be the usual NotExists result. Successful writes must keep answering as they do now.

All three write operations end the same way. Add, Delete and Update each await a repository call, keep its outcome in `result` and hand that to `ResultModel.Result(result)`. The only thing passed on is whether the write worked. When it did not, the caller cannot learn from this service what was attempted or on which row, although the service knows both at that moment.

Delete is the weakest of the three. Its comment says outright that the soft delete result goes straight to `ResultModel.Result` and that, unlike Edit and Update, no lookup comes first. So an id that matches nothing and a row that exists but could not be marked deleted both come out as the same failure whenever the repository answers false. Someone looking at a stale list would want to refresh in the first case and retry in the second.

Update has a narrower form of the same gap. The header says it loads the stored row and returns NotExists when that row is absent, but there is a window between that load and `UpdateAsync`. If someone else deletes the row in between, the save probably reports false, and the caller gets a bare failure for what is really a missing row.

The obvious fix for Delete is to copy the load-then-check pattern from Update. I prefer not to. It puts an extra read in front of every delete, including the ones that go through, and it still leaves the window open. It could also turn a call into NotExists where the repository reports success today. Looking the row up only after a write has failed costs nothing on the good path, cannot alter a success, and serves Delete and Update equally. That makes it one small private method, `FailedWrite`, which takes the id and the text to use if the row is still there.

Take Delete with id 42 where no such row exists and the repository answers false. Today the outcome is `ResultModel.Result(false)`. With the new lines `FailedWrite` reads row 42 again, gets null and returns `ResultModel.NotExists`. If row 42 does exist and the soft delete still answers false, today's outcome is again `ResultModel.Result(false)`, while the new one is a failure reading "Inventory detail 42 could not be deleted." When the repository answers true, both versions reach `ResultModel.Result(true)`.

Add has no stored row to look up and no id worth quoting, so it gets a fixed sentence, "The inventory detail could not be added.", and no second read. I keep the three texts as whole sentences in constants instead of assembling them from a verb and a noun. They sit together at the top of the class, and anyone rewording or translating them works with complete sentences. The two that concern an existing row carry a `{0}` for the id, filled in by `string.Format`.

Two edge cases deserve thought. The second read might still return a row that is already soft deleted; `GetAsync` probably filters those out, but that has to be checked in the repository. If it does not, the caller gets the message with the id instead of NotExists, which is less precise but still true. The second read can also throw, for instance when the connection drops right after the failed write. I let that exception travel up, as an exception from the write itself already does in these methods, because catching it here would hide the more serious fault. I also rely on `ResultModel.Failed` accepting a text; it probably sits beside `Result` and `NotExists` in the same library, and compiling will settle it.

Two comments have to follow the behaviour. The one in Delete must now explain why there is no lookup up front and where a failure is examined. The header summary needs a short paragraph about what a failed write returns, since it is the first place a reader looks for how NotExists comes about. Method names, parameters and return types stay as they are, so callers have nothing to adapt unless they compare the failure text itself.

Tests should use a fake repository. For Delete and Update, a false write followed by a null read must give NotExists, and a false write with the row still present must give a message containing the id. For Add, a false answer must give its own sentence without any read taking place. One more case per operation should pin that a true answer still yields the plain success, and for Delete that `GetAsync` is then never called, because that is the property that decided the design.

@@ -4,6 +4,10 @@
  * entity and saves it. Delete is a soft delete by id. Edit loads one row and hands it back as an
  * update model. Update loads the stored row, returns NotExists when it is absent, copies the
  * posted values over it and saves it.
+ *
+ * A write that the repository reports as failed comes back with a message naming the operation.
+ * After a failed Delete or Update the row is looked up again: a row that is gone gives NotExists,
+ * and one that is still there gives a message with its id.
  */
 using AutoMapper;
 using SysaTro.Module.Wms.Application.InventoryDetailService.ViewModels;
@@ -21,6 +25,11 @@
         private readonly IInventoryDetailRepository _repository;
 
         private readonly IInventoryRepository _inventoryRepository;
+
+        // Texts for writes the repository reports as failed; {0} is the id of the row.
+        private const string AddFailedMessage = "The inventory detail could not be added.";
+        private const string DeleteFailedMessage = "Inventory detail {0} could not be deleted.";
+        private const string UpdateFailedMessage = "Inventory detail {0} could not be updated.";
 
         public InventoryDetailService(IMapper mapper, IInventoryDetailRepository repository, IInventoryRepository inventoryRepository)
         {
@@ -43,14 +52,21 @@
         {
             var entity = _mapper.Map<InventoryDetailEntity>(model);
             var result = await _repository.AddAsync(entity);
+            // There is no stored row to look up here, so the message alone has to explain it.
+            if (!result)
+                return ResultModel.Failed(AddFailedMessage);
+
             return ResultModel.Result(result);
         }
 
         public async Task<IResultModel> Delete(long id)
         {
-            // The soft delete result goes straight to ResultModel.Result; unlike Edit and Update,
-            // no lookup comes first.
+            // Unlike Edit and Update, no lookup comes first: a delete that succeeds needs none,
+            // and FailedWrite finds out afterwards whether a failed one had a row to work on.
             var result = await _repository.SoftDeleteAsync(id);
+            if (!result)
+                return await FailedWrite(id, DeleteFailedMessage);
+
             return ResultModel.Result(result);
         }
 
@@ -74,7 +90,25 @@
             // UpdateAsync stores the merged row.
             _mapper.Map(model, entity);
             var result = await _repository.UpdateAsync(entity);
+            // The row was there when it was loaded, but it may have been deleted since.
+            if (!result)
+                return await FailedWrite(model.Id, UpdateFailedMessage);
+
             return ResultModel.Result(result);
+        }
+
+        /// <summary>
+        /// Builds the result for a write on an existing row that the repository reported as failed.
+        /// </summary>
+        /// <param name="id">Id of the row the write was meant for</param>
+        /// <param name="message">Text for a row that still exists, with {0} for the id</param>
+        private async Task<IResultModel> FailedWrite(long id, string message)
+        {
+            var entity = await _repository.GetAsync(id);
+            if (entity == null)
+                return ResultModel.NotExists;
+
+            return ResultModel.Failed(string.Format(message, id));
         }
     }
 }
